An inhibited video alarm is located by one of two parameter sets: AD (area and cell) or VMD (group, zone and cycle). Today the action treats these as five unrelated nullable values. Callers must pass nulls for the unused set, receivers must test each value to learn which set applies, and reusing an action for the other set easily leaves an old cell or zone behind. Let callers create an action for one set, switch it to the other with nothing stale remaining, and ask which set it carries. Existing construction and individual setters must behave as they do now.

The action carries a channel, a sensor type, an alarm area and five nullable values between them. The comment on those five already says that null means the value is not given, and that each sensor kind fills only the fields it uses. So there is a structure here: area and cell go together, and group, zone and cycle go together. The names say as much through their AD and VMD prefixes. Nothing in the class's members expresses it, though; the grouping exists only as a habit that every caller has to know.

The first cost is at construction. The single constructor takes eight arguments, and five of them belong to one set or the other. Somebody raising an AD alarm has to write three nulls for the VMD side, and somebody raising a VMD alarm has to write two nulls in the middle of the list. The types stop most mistakes, but the cell and the zone are both nullable ints, so the call is harder to read than the information in it deserves.

The second cost is the one I care about most, because it produces wrong data rather than ugly code. The setters are public, so an action can be reused, and each of them stores one value and touches nothing else. Moving an action from one set to the other therefore takes an assignment for every value on both sides. Forgetting one gives no error; the action simply describes two places at once.

Take an action built with some area, cell 7, and null for group, zone and cycle. A caller now wants it to describe a VMD alarm in zone 3, so it assigns the sensor type, the group and the zone, and sets the area to null. With the present lines aADCell still returns 7 while aVMDZone returns 3. A receiver that checks the cell first will act on cell 7, which has nothing to do with the new alarm.

With the new operation the same caller makes one call, SetVMDParameters, with the sensor type, the group, zone 3 and a null cycle. Afterwards aVMDZone returns 3, aVMDCycle returns null, and both aADArea and aADCell return null. HasVMDParameters is true and HasADParameters is false. There is no intermediate step for the caller to forget.

The tempting alternative is to make the existing setters clear the opposite set. I reject that because it changes what current code gets. A caller that assigns a group and then an area today ends up with both, and the order of assignments does not matter; with clearing setters the last one would win silently. The individual setters have to stay plain, so the switch needs its own operation, and I say in the comments at each setter that it changes only its own value.

Another option is to bundle each set into its own small type and expose two properties of those types. That reads well in isolation, but the five properties must remain anyway: the event arguments class copies aADArea, aADCell, aVMDGroup, aVMDZone and aVMDCycle one by one from the action. Two representations of the same values would then need to be kept in step. Methods over the existing fields give the same benefit without any new state.

I also consider deriving the set from the sensor type, since the kind is what decides which fields matter. That would require mapping every member of GngVideoSensorKind to a set, and getting one wrong would clear good data. I would rather have the caller pass the kind together with the values, so that they change in one call. The class does not verify that the kind agrees with the set, and the remarks should say so plainly instead of suggesting a check that does not happen.

For the switching methods and the shorter constructors, the area and the group are not nullable. Each is the leading value of its set, and requiring it guarantees that the result really carries that set. Cell, zone and cycle stay nullable, because the existing convention that null differs from zero must hold: cell 0 is a given cell, and null is no cell. Someone who needs a cell without an area can still use the full constructor or the setters.

The two questions, HasADParameters and HasVMDParameters, look at every value in their set and not just the leading one. If only the cell is 7 and the area is null, the action still carries AD data, and answering false would hide precisely the leftover described above. It follows that both can be true for an action filled through the full constructor or the setters, and both false when nothing is given. I document that, so nobody treats one as the negation of the other.

The new constructors chain to the full one. That keeps the action code, the name "SensorInhibitVideoAlarm" and the other base arguments in a single place, and the dispose-on-failure handling in the existing constructor body covers the new paths too. They take five and six arguments against the present eight, so no existing call can resolve to a different constructor, and passing null for the unused side converts cleanly to each nullable type.

The alarm area and the channel need a decision in the switching methods. They belong to neither set, and the alarm area is always present by design, so I leave both alone. A caller who reuses an action for another alarm will usually want to assign a new rectangle as well, and the method comments mention that these two are kept. Resetting the rectangle to a default would be a guess about intent.

One thing still has to be checked: whether the base class or the native conversion enumerates public properties by reflection. It probably names them explicitly, in which case two more read-only properties are harmless. Receivers that work through the event arguments get the same eight values as before and would have to test those themselves; extending that class is a separate step, and nothing here depends on it.

Tests should pin the switch in both directions: start with area, cell 7 and no VMD values, switch to a group with zone 3, and expect both AD values null; then switch back and expect group, zone and cycle all null. They should cover cell 0 counting as given, a lone cell making HasADParameters true, and both answers true when the full constructor receives both sets. A last case should assign aADArea by itself on an action with a zone and confirm that the zone survives, since that is the compatibility promise.

@@ -9,6 +9,11 @@
 	/// Action that signalizes the starting of an video alarm that is a inhibit area. Action provides information about area parameters of the video alarm (like a group, a cycle and a zone identifier) and a type of a sensor.
 /// X-Guard does not support Z parameter for area position the X and Y parameters are used for inhibit area position
 	/// </summary>
+	/// <remarks>
+	/// The alarm is located by one of two parameter sets: AD (area and cell) or VMD (group, zone
+	/// and cycle). SetADParameters and SetVMDParameters switch the action from one set to the other.
+	/// The class does not check that the sensor type agrees with the set that is filled.
+	/// </remarks>
 	public class SelroLix_Action_SensorInhibitVideoAlarmEx : GngAction
 	{
 		/// <summary>
@@ -19,7 +24,8 @@
 		private GngVideoSensorKind FSensorType;
 		/// <summary>
 		/// The area, cell, group, zone and cycle fields are nullable. Null means the value is not
-		/// given, which is distinct from zero. Each sensor kind fills only the fields it uses.
+		/// given, which is distinct from zero. Each sensor kind fills only the fields it uses:
+		/// area and cell form the AD set, group, zone and cycle form the VMD set.
 		/// </summary>
 		private System.Nullable<GngADArea> FADArea;
 		private System.Nullable<int> FADCell;
@@ -32,15 +38,15 @@
 		private GngRect FAlarmArea;
 		
 		/// <summary>
-		///  Constructor method.
+		///  Constructor method that takes the values of both parameter sets as they are.
 		/// </summary>
 		/// <param name="initChannel">initialization value of a field</param>
 		/// <param name="initSensorType">initialization value of a field</param>
-		/// <param name="initADArea">initialization value of a field</param>
-		/// <param name="initADCell">initialization value of a field</param>
-		/// <param name="initVMDGroup">initialization value of a field</param>
-		/// <param name="initVMDZone">initialization value of a field</param>
-		/// <param name="initVMDCycle">initialization value of a field</param>
+		/// <param name="initADArea">initialization value of a field, null if no area is given</param>
+		/// <param name="initADCell">initialization value of a field, null if no cell is given</param>
+		/// <param name="initVMDGroup">initialization value of a field, null if no group is given</param>
+		/// <param name="initVMDZone">initialization value of a field, null if no zone is given</param>
+		/// <param name="initVMDCycle">initialization value of a field, null if no cycle is given</param>
 		/// <param name="initAlarmArea">initialization value of a field</param>
 		public SelroLix_Action_SensorInhibitVideoAlarmEx(GngMediaChannelID initChannel, GngVideoSensorKind initSensorType, System.Nullable<GngADArea> initADArea, System.Nullable<int> initADCell, System.Nullable<GngVMDGroup> initVMDGroup, System.Nullable<int> initVMDZone, System.Nullable<GngVMDCycle> initVMDCycle, GngRect initAlarmArea) : base(SelroLixActionCode.ac_SensorInhibitVideoAlarm,"SensorInhibitVideoAlarm",(uint)(1),"Video")
 		{
@@ -64,6 +70,31 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		///  Constructor method for an alarm located by the AD set. The VMD set is not given.
+		/// </summary>
+		/// <param name="initChannel">initialization value of a field</param>
+		/// <param name="initSensorType">initialization value of a field</param>
+		/// <param name="initADArea">initialization value of a field</param>
+		/// <param name="initADCell">initialization value of a field, null if no cell is given</param>
+		/// <param name="initAlarmArea">initialization value of a field</param>
+		public SelroLix_Action_SensorInhibitVideoAlarmEx(GngMediaChannelID initChannel, GngVideoSensorKind initSensorType, GngADArea initADArea, System.Nullable<int> initADCell, GngRect initAlarmArea) : this(initChannel, initSensorType, initADArea, initADCell, null, null, null, initAlarmArea)
+		{
+		}
+
+		/// <summary>
+		///  Constructor method for an alarm located by the VMD set. The AD set is not given.
+		/// </summary>
+		/// <param name="initChannel">initialization value of a field</param>
+		/// <param name="initSensorType">initialization value of a field</param>
+		/// <param name="initVMDGroup">initialization value of a field</param>
+		/// <param name="initVMDZone">initialization value of a field, null if no zone is given</param>
+		/// <param name="initVMDCycle">initialization value of a field, null if no cycle is given</param>
+		/// <param name="initAlarmArea">initialization value of a field</param>
+		public SelroLix_Action_SensorInhibitVideoAlarmEx(GngMediaChannelID initChannel, GngVideoSensorKind initSensorType, GngVMDGroup initVMDGroup, System.Nullable<int> initVMDZone, System.Nullable<GngVMDCycle> initVMDCycle, GngRect initAlarmArea) : this(initChannel, initSensorType, null, null, initVMDGroup, initVMDZone, initVMDCycle, initAlarmArea)
+		{
+		}
 		
 		/// <summary>
 		///  Property getter/setter implementation for Channel.
@@ -104,7 +135,8 @@
 			{
 				return this.FADArea;
 			}
-			// Assigning null clears the value; it does not mean area zero.
+			// Assigning null clears the value; it does not mean area zero. Only the area changes,
+			// the cell and the VMD set keep their values.
 			set
 			{
 				this.FADArea = value;
@@ -120,6 +152,7 @@
 			{
 				return this.FADCell;
 			}
+			// Only the cell changes. SetVMDParameters clears it together with the area.
 			set
 			{
 				this.FADCell = value;
@@ -135,6 +168,7 @@
 			{
 				return this.FVMDGroup;
 			}
+			// Only the group changes, the zone, the cycle and the AD set keep their values.
 			set
 			{
 				this.FVMDGroup = value;
@@ -150,6 +184,7 @@
 			{
 				return this.FVMDZone;
 			}
+			// Only the zone changes. SetADParameters clears it together with group and cycle.
 			set
 			{
 				this.FVMDZone = value;
@@ -165,6 +200,7 @@
 			{
 				return this.FVMDCycle;
 			}
+			// Only the cycle changes. SetADParameters clears it together with group and zone.
 			set
 			{
 				this.FVMDCycle = value;
@@ -184,6 +220,65 @@
 			{
 				this.FAlarmArea = value;
 			}
+		}
+
+		/// <summary>
+		///  True if at least one value of the AD set (area, cell) is given.
+		///  Can be true together with HasVMDParameters if values of both sets were assigned.
+		/// </summary>
+		public bool HasADParameters
+		{
+			get
+			{
+				return this.FADArea.HasValue || this.FADCell.HasValue;
+			}
+		}
+
+		/// <summary>
+		///  True if at least one value of the VMD set (group, zone, cycle) is given.
+		///  Can be true together with HasADParameters if values of both sets were assigned.
+		/// </summary>
+		public bool HasVMDParameters
+		{
+			get
+			{
+				return this.FVMDGroup.HasValue || this.FVMDZone.HasValue || this.FVMDCycle.HasValue;
+			}
+		}
+
+		/// <summary>
+		///  Locates the alarm by the AD set and clears the whole VMD set.
+		///  The channel and the alarm area are kept.
+		/// </summary>
+		/// <param name="newSensorType">sensor type that belongs to the new values</param>
+		/// <param name="newADArea">new area</param>
+		/// <param name="newADCell">new cell, null if no cell is given</param>
+		public void SetADParameters(GngVideoSensorKind newSensorType, GngADArea newADArea, System.Nullable<int> newADCell)
+		{
+			this.FSensorType = newSensorType;
+			this.FADArea = newADArea;
+			this.FADCell = newADCell;
+			this.FVMDGroup = null;
+			this.FVMDZone = null;
+			this.FVMDCycle = null;
+		}
+
+		/// <summary>
+		///  Locates the alarm by the VMD set and clears the whole AD set.
+		///  The channel and the alarm area are kept.
+		/// </summary>
+		/// <param name="newSensorType">sensor type that belongs to the new values</param>
+		/// <param name="newVMDGroup">new group</param>
+		/// <param name="newVMDZone">new zone, null if no zone is given</param>
+		/// <param name="newVMDCycle">new cycle, null if no cycle is given</param>
+		public void SetVMDParameters(GngVideoSensorKind newSensorType, GngVMDGroup newVMDGroup, System.Nullable<int> newVMDZone, System.Nullable<GngVMDCycle> newVMDCycle)
+		{
+			this.FSensorType = newSensorType;
+			this.FADArea = null;
+			this.FADCell = null;
+			this.FVMDGroup = newVMDGroup;
+			this.FVMDZone = newVMDZone;
+			this.FVMDCycle = newVMDCycle;
 		}
 
 	}
